The ball set-up and movement in MoveBall are written as mirrored copies. Picking a fake ball's colour builds a throwaway list of four colours, removes the real colour from it and reads a "random" index that is always 0. The texture, current colour and shadow are then applied in two copies that differ only in which colour they use. The per-frame step has the same problem: two branches that differ only in the sign. Each path should be written once, so a later fix cannot land in one copy and miss the other. Nothing a player sees should change.

In `Init`, the colour handling is an `if(isFakeBall)` with an `else`. The fake branch builds a `List<Color>` from `GSetting.Colors[0]` to `[3]`, calls `Remove(point.listColor[0])` and sets `randomIndex` to 0. It then reads `otherColors[randomIndex]` three times: to find the texture index, to set `currColor` and to seed the shadow colour. The real branch does the same three things with `point.listColor[0]`. The only thing that differs is the colour itself. The rest is duplicated, including the `SetTexture` call with its long chain and the alpha fix-up.

The comment above the branch already states the result in words: Colors[0], or Colors[1] when Colors[0] is the removed one. That holds because `Remove` drops only the first equal entry, and the code then takes the head of what is left. If Colors[0] matches the real colour, the head becomes Colors[1]. Otherwise Colors[0] stays in front. The list, the `Add` calls and the dead `randomIndex` are a long way of writing a one-line choice, and `randomIndex` suggests randomness that does not exist.

My plan is to choose the colour first and apply it once. A small private helper returns the fake colour. The call site uses a conditional: the helper's result for a fake ball, `point.listColor[0]` otherwise. The texture lookup, `currColor` and the shadow colour with `GSetting.ShadownAlpha` then appear only once. The existing comments stay next to the code they describe: the one about `IndexOf` giving -1 for a missing colour, and the one about the shadow reusing the ball colour. I considered keeping the list and only deleting `randomIndex`. That would still build four entries to read one, and the two application copies would remain.

Equality needs care. `List.Remove` compares through the default equality comparer, which calls the element's `Equals` with the argument. For `Color` that is an exact component comparison, not the approximate `==` operator. The helper therefore uses `GSetting.Colors[0].Equals(realColor)` in the same order, so colours that differ only slightly behave as before. A colour that is not among the first four entries does not match Colors[0], so the result is Colors[0], just as `Remove` with no match left Colors[0] at the head.

The old code also read Colors[2] and Colors[3] even though it never used them. The new code reads only Colors[0] and Colors[1]. The result is the same whenever the table has at least four entries, which it probably does, since every fake ball until now has read four. The only difference would be a table with fewer than four colours: the old code threw there for a fake ball and the new code would not when the table has two or three colours. I am comfortable with that. `point.listColor[0]` is still read, so an empty `listColor` fails the same way as before.

An example with a table that starts red, green, blue, yellow. A fake ball whose real colour is red used to get the list green, blue, yellow and take green. Now the first entry equals red, so it also gets Colors[1], green. If the real colour is blue, the old list is red, green, yellow and the head is red. The new check sees that red is not blue and returns red. A real ball is red either way. Then `IndexOf` on `GSetting.ListColor` runs on the same colour, so the texture index, `currColor` and the shadow colour match what they are today.

`Update` has the same pattern. `if (isMoveRight)` adds `GSetting.RunColorTrapSpeed * Time.deltaTime` to `pos.x`, and the `else` subtracts it. I want a direction of 1 or -1 taken from `isMoveRight` and a single `pos.x +=` line. In floating point, -1 times the speed times the delta is exactly the negation of speed times delta, and adding a negated value equals subtracting it. So positions match bit for bit. With a speed of 6 at 60 fps, a ball at x = 3.95 moving right reaches 4.05 on both paths. A ball at -3.95 moving left reaches -4.05 on both. The turn-around checks after it stay as they are, because they are not mirror images: only the right-hand turn resets the rotation, and folding them together would hide that difference.

Callers do not need any change. `Init(int, bool)` keeps its signature, and `currColor`, `isFakeBall`, `isEarn`, `shadow` and `point` keep their names and values. Other code reads `mb.isFakeBall` and `mb.point` and passes `currColor` on when a ball is collected. Because `currColor` gets the same value as before, that colour is unaffected. The `System.Collections.Generic` import stays, because it is not mine to prune.

A test should pin down the fake-ball colour against the old list-and-remove rule for three cases: a real colour equal to Colors[0], one equal to a later entry, and one not in the table. Each result should show up in both `currColor` and the shadow's RGB, with the shadow alpha equal to `GSetting.ShadownAlpha`. A real ball should keep `point.listColor[0]`. For movement, stepping a ball with a fixed delta time in each direction should give the same x sequence and the same turn points at ±4 as the two-branch version.

I am leaving the lane `switch` blocks and the arrow animation loops alone. They show similar duplication, but they would make this change much larger and mix separate concerns. Keeping to colour selection and the movement step lets this be checked as a pure refactor.

@@ -120,41 +120,30 @@
                     break ;
              }
         }
-          // A fake ball takes a colour other than point.listColor[0]: the first of
-          // GSetting.Colors[0..3] left after removing it. That gives Colors[0], or Colors[1] when
-          // Colors[0] is the removed one. listColor needs at least one entry.
-          if(isFakeBall){
-                 List<Color> otherColors = new List<Color>();
-              otherColors.Add(GSetting.Colors[0]);
-              otherColors.Add(GSetting.Colors[1]);
-              otherColors.Add(GSetting.Colors[2]);
-              otherColors.Add(GSetting.Colors[3]);
-               // Remove drops only the first equal entry and does nothing when there is no match.
-               otherColors.Remove(point.listColor[0]);
-
-              int randomIndex = 0 ;
-
-              // The texture index is the colour's position in GSetting.ListColor. A colour missing
-              // from it gives -1, and ballTextures[-1] throws.
-              int index = GSetting.ListColor.IndexOf(otherColors[randomIndex]); 
-                ball.transform.GetChild(0).GetComponent<Renderer>().materials[0].SetTexture("_MainTex",PrefabSupport.Instance.ballTextures[index]);
-                currColor = otherColors[randomIndex];
-                var tempColor = otherColors[randomIndex];
-                // The shadow reuses the ball colour with alpha GSetting.ShadownAlpha.
-                tempColor.a = GSetting.ShadownAlpha;
-            shadow.color = tempColor;
-            
-          }
-          else{
-              int index = GSetting.ListColor.IndexOf(point.listColor[0]); 
-                ball.transform.GetChild(0).GetComponent<Renderer>().materials[0].SetTexture("_MainTex",PrefabSupport.Instance.ballTextures[index]);
-                currColor = point.listColor[0];
-                var tempColor = point.listColor[0];
-                tempColor.a = GSetting.ShadownAlpha;
-            shadow.color = tempColor ;
-          }
+          // A fake ball takes a colour other than point.listColor[0] (see PickFakeColor).
+          // listColor needs at least one entry.
+          Color ballColor = isFakeBall ? PickFakeColor(point.listColor[0]) : point.listColor[0];
+
+          // The texture index is the colour's position in GSetting.ListColor. A colour missing
+          // from it gives -1, and ballTextures[-1] throws.
+          int index = GSetting.ListColor.IndexOf(ballColor);
+          ball.transform.GetChild(0).GetComponent<Renderer>().materials[0].SetTexture("_MainTex",PrefabSupport.Instance.ballTextures[index]);
+          currColor = ballColor;
+          // The shadow reuses the ball colour with alpha GSetting.ShadownAlpha.
+          var tempColor = ballColor;
+          tempColor.a = GSetting.ShadownAlpha;
+          shadow.color = tempColor;
         
     }
+    /// <summary>
+    /// The first of GSetting.Colors[0..3] left after removing realColor once: Colors[0], or
+    /// Colors[1] when Colors[0] equals realColor. Equals is the exact comparison List.Remove
+    /// uses, so a colour that is not in the table gives Colors[0].
+    /// </summary>
+    Color PickFakeColor(Color realColor){
+        return GSetting.Colors[0].Equals(realColor) ? GSetting.Colors[1] : GSetting.Colors[0];
+    }
+
     /// <summary>
     /// currBall is 1-based: ball 1 uses ballPrefabs[0]. Only balls not in GSetting.SpecialBalls get
     /// a spinning RotateObject, and Update checks the same list before touching rotateObj.
@@ -176,12 +165,8 @@
     void Update()
     {
        Vector3 pos = ball.transform.localPosition;
-        if (isMoveRight){
-            pos.x += GSetting.RunColorTrapSpeed * Time.deltaTime;
-        }
-        else {
-            pos.x -= GSetting.RunColorTrapSpeed * Time.deltaTime;
-        }
+        float direction = isMoveRight ? 1f : -1f;
+        pos.x += direction * GSetting.RunColorTrapSpeed * Time.deltaTime;
         ball.transform.SetLocalPosition(pos);
         shadowPos.x = pos.x ;
         shadow.transform.SetLocalPosition(shadowPos);
